Every new OppholdPoeng is supposed to get its own Id from a running counter, but this only holds while objects are created on one thread at a time. When two are constructed concurrently they can end up with the same Id, and one slow thread can even move the counter backwards so that a whole run of Ids is handed out again. The Id is written to the stored rows, so duplicates matter. Automatically assigned Ids should be unique within the process regardless of threading. Numbering must still begin at 1 and rise by one, and Id must remain freely settable.

The parameterless constructor does Id = IdTeller++, where IdTeller is a private static auto-property that the static constructor sets to 1. That reads like one step but is really three: get the current value, keep it as the Id, and store the value plus one. Nothing ties the get and the set together, so the numbering is correct only if no two threads are inside the constructor at once. The static constructor gives no help here, because the runtime guarantees only that the initialisation itself happens once; it says nothing about the instance constructors that run afterwards.

Take a counter standing at 7. Thread A reads 7, thread B reads 7 before A has stored anything, both store 8, and there are now two objects with Id 7. A worse case is a thread that stalls between its read and its write. A reads 7 and pauses, others take 7 through 11 and leave the counter at 12, then A wakes up and stores 8. The next four constructions get 8, 9, 10 and 11 a second time. On a 32-bit process a plain read or write of a long is not guaranteed to be atomic either, so in principle a torn value is possible, though the lost update is the realistic problem.

It matters because the Id leaves the object. Opphold creates its Poeng with new OppholdPoeng(), and one of the data adapters copies poeng.Id into the row's Id column. A duplicate would therefore probably surface as a key conflict or as points tied to the wrong row, far from the constructor that caused it. Whether Opphold objects are built in parallel today still has to be checked, but the model class should not depend on the answer, since nothing about calling new suggests that it needs outside synchronisation.

Interlocked.Increment is the natural tool: it does the read, the addition and the store as one atomic operation and returns the new value, also for a long on 32-bit. A lock around the existing expression would work too, but it needs an extra lock object for a single addition. Interlocked needs a ref to a variable, and a property cannot be passed by ref, so the auto-property has to become a field. Because Increment returns the value after the addition, I let the field hold the last Id handed out rather than the next one, and name it sisteId to say so. Its default of 0 then gives 1 to the first object, which leaves the static constructor with nothing to do, so it can go. I keep the atomic step in a small private method beside the field, so that the starting point and the way it advances are read together.

With the new code the first example starts from sisteId at 6. A and B both call Increment; whichever goes first gets 7 and the other gets 8, and the field ends at 8. No stalled thread can write back an old value, because no thread holds a separately read copy. On a single thread nothing differs: the first object gets 1 and the second gets 2, just as with the counter initialised to 1.

The public setter on Id stays as it is. An object that is constructed and then given Id 500 has still used up one number, and the counter does not jump to 501, which is also what happens today. Making explicit values push the counter would change the Ids later objects receive, which is a different decision, so I only state the limit in a comment on Id: the promise covers Ids the constructor assigns, not ones set by hand.

A test should construct a large number of objects with Parallel.For, collect the Ids and assert that they are all distinct. A second, sequential one should assert that two consecutive constructions differ by exactly one. It should compare relative values rather than expect 1, since the counter is shared by everything else in the test process, and it must not run alongside other tests that create these objects.

@@ -1,24 +1,26 @@
 /*
  * Holds the point figures and ISF validity flags for one Opphold; the class only stores them. Each
  * parameterless construction takes the next Id from a static counter of its own, starting at 1 and
- * separate from the Opphold counter, so an Opphold and its OppholdPoeng need not share an Id.
+ * separate from the Opphold counter, so an Opphold and its OppholdPoeng need not share an Id. The
+ * counter advances atomically, so objects constructed on different threads never get the same Id
+ * from it.
  */
+using System.Threading;
+
 namespace SYLAVEL.Model
 {
     public class OppholdPoeng
     {
-        static OppholdPoeng()
+        public OppholdPoeng()
         {
-            // Runs once before the first instance, so the first OppholdPoeng gets Id 1, the next
-            // 2, and so on for the life of the process.
-            IdTeller = 1;
+            Id = NesteId();
         }
 
-        public OppholdPoeng()
-        {
-            Id = IdTeller++;
-        }
-
+        /// <summary>
+        /// Assigned by the constructor and unique among the Ids assigned that way in this process.
+        /// Setting it afterwards does not move the counter, so a value set by hand can coincide with
+        /// an assigned one.
+        /// </summary>
         public long Id { get; set; }
         public decimal ISFPoeng { get; set; }
         public decimal Poengsum { get; set; }
@@ -61,6 +63,16 @@
         public decimal? ISFPoengAndelBeregnet { get; set; }
         public decimal PoengtilleggEgenandel { get; set; }
 
-        private static long IdTeller { get; set; }
+        // The last Id handed out. It starts at 0, so the first OppholdPoeng gets Id 1, the next 2,
+        // and so on for the life of the process. A field and not a property, because Interlocked
+        // needs a reference to it.
+        private static long sisteId;
+
+        private static long NesteId()
+        {
+            // Reading and advancing the counter must be one step; otherwise two threads could read
+            // the same value, or a slow thread could set the counter back.
+            return Interlocked.Increment(ref sisteId);
+        }
     }
 }
